The readiness rule in DbAnalysisResultHandlerForInstaller is hard to read at a glance. Handle runs four separate early-return checks with nearly identical comments, and ValidateServerStatus uses a switch with a mutable flag and an empty default branch just to say that one instance status fails. Anyone checking what counts as "ready for the installer" has to trace several branches to piece the rule together. Please simplify both methods so the rule reads as one statement. Every result must stay exactly as it is today, and a null server status must still throw.

Handle currently works through a ladder of guard clauses. First it handles a null result, then it validates the server status. After that come three more blocks, each with its own braces, comment and `return false`. The first rejects a non-null, non-empty UnconvertibleRadios. The second rejects UnconvertibleTemplates greater than zero. The third rejects UnanalyzedRadios or UnanalyzedTemplates greater than zero. Only when none of them fire does the method reach `return true`. None of these checks has side effects or a distinct outcome: each returns false, so the ladder is really one conjunction written four times over.

ValidateServerStatus is even more roundabout. It sets `result = true`, switches on serverStatus.InstanceStatus, flips the flag to false only for ServerInstanceStatuses.R1DotXServerInstanceFound, falls through an empty default for everything else, and returns the flag. That is an inequality comparison expressed as about twenty lines.

I want to keep the first two guards in Handle as they are. The null check carries a deliberate comment that a missing result means "not ready". The server status check must come after it, because it reads dbAnalysisResult.ServerStatus. Both guards exist to protect later lines, so flattening them into an expression would gain little and would bury the explicit null rule.

The remaining three checks all ask the same question about the analysed content. I plan to replace them with two named booleans. The first, hasUnconvertible, joins the null-safe radio check and the template count. The second, hasUnanalyzed, joins the two unanalysed counts. Handle then ends with `return !hasUnconvertible && !hasUnanalyzed`, under one comment stating the rule in words. I am not going to pull these out into separate helper methods. Each is used once, and inline locals keep the whole rule visible in one place without widening the class surface.

For ValidateServerStatus, the body becomes a single `return serverStatus.InstanceStatus != ServerInstanceStatuses.R1DotXServerInstanceFound`. The case label shows this is a constant, so the comparison is valid for whatever type InstanceStatus is. The existing comment that the method throws on a null serverStatus stays true, because the member is still read without a check. The second comment talks about statuses "passing through default". There is no default any more, so I reword it to say that every other status, including ones added later, passes. That keeps the intent that new statuses are accepted, which the inequality preserves naturally. The method stays internal static with the same signature, since other code in the assembly may call it.

Behaviourally, the only new thing is evaluation order. Previously, an unconvertible radio returned before the unanalysed counts were read. Now both booleans are computed before the return. These are plain property reads of counts, so reading them changes nothing observable. The radio expression still checks for null before calling Any(), so a null UnconvertibleRadios is still treated as "none", as before.

Here is an example. Take a result with an accepted server status, an empty UnconvertibleRadios, UnconvertibleTemplates 0, UnanalyzedRadios 0 and UnanalyzedTemplates 2. Today it passes the first four checks and hits the unanalysed block, returning false. Under the new lines, hasUnconvertible is false and hasUnanalyzed is true, so the return is false as well. A second example has every count at 0 and a null radio list: today it reaches `return true`, and now both flags are false, so it returns true. A status equal to R1DotXServerInstanceFound gives false from the old switch and false from the `!=` comparison.

The existing tests already pin down the cases that matter: an all-clear result returns true, null returns false, a non-empty radio list returns false, and a null radio list combined with a non-zero template or unanalysed count returns false. All of these still compile and get the same answers. A useful extra case would cover the R1DotX status on its own, and a null ServerStatus still throwing, so the simplified comparison stays tied to the documented behaviour.

@@ -28,28 +28,12 @@
                 return false;
             }
             
-            // check radios existence 
-            if (dbAnalysisResult.UnconvertibleRadios != null && dbAnalysisResult.UnconvertibleRadios.Any())
-            {
-                // radio unconvertible
-                return false;
-            }
-            
-            // check templates existence 
-            if (dbAnalysisResult.UnconvertibleTemplates > 0)
-            {
-                // template unconvertible
-                return false;
-            }
+            // ready only when no radio or template is unconvertible and none failed to analyse
+            bool hasUnconvertible = (dbAnalysisResult.UnconvertibleRadios != null && dbAnalysisResult.UnconvertibleRadios.Any())
+                || dbAnalysisResult.UnconvertibleTemplates > 0;
+            bool hasUnanalyzed = dbAnalysisResult.UnanalyzedRadios > 0 || dbAnalysisResult.UnanalyzedTemplates > 0;
 
-            // check radios analyzed
-            if (dbAnalysisResult.UnanalyzedRadios > 0 || dbAnalysisResult.UnanalyzedTemplates > 0)
-            {
-                // some radios failed to analyse due to some errors 
-                return false;
-            }
-
-            return true;
+            return !hasUnconvertible && !hasUnanalyzed;
         }
 
         /// <summary>
@@ -59,25 +43,9 @@
         /// <returns></returns>
         internal static bool ValidateServerStatus(ServerStatus serverStatus)
         {
-            bool result = true;
-
             // Throws if serverStatus is null, since its members are read without a check.
-            switch (serverStatus.InstanceStatus)
-            {
-                // Only this instance status fails; every other status, including ones added later,
-                // passes through default.
-                case ServerInstanceStatuses.R1DotXServerInstanceFound:
-                    {
-                        result = false;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return result;
+            // Only this instance status fails; every other status, including ones added later, passes.
+            return serverStatus.InstanceStatus != ServerInstanceStatuses.R1DotXServerInstanceFound;
         }
     }
 }
